A look item that has been restored from serialized data does not know which skin it stands for until its preset data is loaded into it again. If such an item is equipped in that window, it still reports success: the zero-value skin is written to the active save slot and put on Chu, and the player's previous choice is lost. Equipping an item that has no preset data yet should fail, report that failure through the existing return value, and leave both the save and the visible skin untouched. Items that are ready must equip as they do today.

In this class `_cost` carries `[SerializeField]`, while `_probability` and `_chuSkinName` are plain private fields. The program keeps look items as values in a serializable dictionary keyed by `ChuSkinName`, so items do get restored without going through their constructor. After such a restore the cost is there, but the skin name is only the enum's zero value until `Init` copies `preset.chuSkinName` in.

`Equip` does not notice that window. It casts whatever `_chuSkinName` holds and writes it to `activeSlot.chuSkinName`, then hands the same value to the reskinner if there is one, and ends with an unconditional true. The method's own documentation promises false for an unsuccessful attempt, yet nothing in the body ever produces it. The save slot is written first, which makes this worse than a visual glitch: the wrong choice outlives the session.

Take an item whose preset names a skin with the numeric value 3. Restored and equipped before `Init`, it has `_chuSkinName` equal to 0, so today the slot receives the cast of 0, Chu is reskinned to the zero skin if a reskinner exists, and the caller gets true. With the new lines the same call returns false before the save manager is touched, so the slot keeps what it had. Once `Init` has run with that preset, the field is 3, the slot receives the cast of 3, and the result is true, exactly as now.

I can't detect the situation from `_chuSkinName` alone. Zero is probably a legitimate skin, perhaps the default one, so treating it as "not set" would make that skin impossible to equip. A separate boolean, `_isInitialized`, says what I need without giving any enum value a special meaning.

The obvious alternative is to put `[SerializeField]` on the skin name so that it survives a restore. I don't want that: it changes the stored data, older saves would still lack the value and come back as zero, and it would duplicate something the preset already owns. Another option is to remember the request and carry it out when `Init` arrives, but then a call that has already returned would change the save and the look of the character at some later moment, which is hard to reason about. Refusing uses the contract that is already documented.

The flag has to live and die with the skin name. If it were serialized, a restored item would claim to be ready while its skin is still zero, and the bug would be back. I also leave off an explicit non-serialized attribute: the Unity editor can carry ordinary private fields across a script reload, and both fields should then be treated alike. With identical declarations, whatever keeps one keeps the other. Inside `Init` I set the flag last, so a preset that throws while being read does not make a fresh item look ready.

Items built directly from a preset need nothing new, because the constructor calls `Init` itself; I state that in the documentation of `Init`, along with the duty to call it after a restore. A missing reskinner remains a success, since the choice is saved and the visible skin can catch up later. The closing comment in `Equip`, which says it always returns true, stops being accurate and has to be reworded. What still has to be checked is whether callers of `Equip` act on the result; one that ignores it will simply see no change of skin, which is still better than a wrong one being saved.

A test should restore an item through the serializer, equip it, and assert a false result with the slot's skin unchanged. It should then call `Init` and assert true with the preset's skin in the slot. A second case should use a preset whose skin is the zero value and confirm that it equips normally, because that is the input a sentinel check would break. A third should equip a ready item with no reskinner registered and still expect true.

@@ -13,6 +13,13 @@
         private float _probability;
 
         private ChuSkinName _chuSkinName;
+
+        // The skin name is not serialized, so an item restored from serialized data holds the
+        // zero enum value until Init is called. Zero may be a real skin, so it cannot serve as
+        // a "not set" mark and a separate flag is needed.
+        // The flag is declared exactly like the skin name on purpose: both have to be kept or
+        // lost together. Do not add SerializeField here.
+        private bool _isInitialized;
 
         public override int cost { get { return _cost; } set { _cost = value; } }
         public float probability { get { return _probability; } set { _probability = value; } }
@@ -35,7 +42,10 @@
         }
 
         /// <summary>
-        /// Инициализация полей данными из пресета
+        /// Инициализация полей данными из пресета.
+        /// Конструктор вызывает этот метод сам. После восстановления предмета из
+        /// сериализованных данных его нужно вызвать отдельно: до этого момента
+        /// предмет не знает свой скин и не может быть экипирован
         /// </summary>
         /// <param name="preset">Ссылка на данные о будущем экземпляре объекта</param>
         public void Init(LookItemPreset preset)
@@ -47,14 +57,27 @@
 
             _chuSkinName = preset.chuSkinName;
             _probability = preset.probability;
+
+            // Set last, so that a preset which fails while being read does not make a fresh item
+            // look ready.
+            _isInitialized = true;
         }
 
         /// <summary>
         /// Экипирует предмет на Чу
         /// </summary>
-        /// <returns>Результат выполенения: true - успешно, false - не удачно </returns>
+        /// <returns>
+        /// Результат выполнения: true - успешно,
+        /// false - неудачно (данные из пресета ещё не загружены, см. Init);
+        /// при неудаче сохранение и внешний вид Чу не меняются
+        /// </returns>
         public override bool Equip()
         {
+            // Without the preset data the skin name is just the zero enum value. Saving it would
+            // overwrite the player's previous choice with a skin nobody picked.
+            if (!_isInitialized)
+                return false;
+
             // The choice is saved first, so the skin persists even when no reskinner exists right
             // now.
             UnityAutoSingleton<SaveManager>.I.activeSlot.chuSkinName = (ChuSkinNameStableEnum)_chuSkinName;
@@ -65,7 +88,8 @@
             if (null != reskinner)            
                 reskinner.Reskin(_chuSkinName);
 
-            // Always returns true, whether or not a reskinner was found.
+            // The choice is saved at this point, so this is a success whether or not a reskinner
+            // was found.
             return true;
         }
     }
